In dynamic combat the camera follows the middle of the living units but always settles at the distance stored in the profile. When a fight spreads out, units leave the screen, and the foliage cutout stays too small to reveal them. When nobody is left alive, the view drifts off to the world origin.

The combat view should pull back, up to a tunable limit, to keep every living unit framed, treating the profile distance as the nearest it sits. Small movements shouldn't cause constant zooming. The cutout should reach all living units. With none alive, the camera should stay put. Static views must behave as today.

The combat view has one moving part today: the focus point. CalculateDesiredTargetPosition returns the centre of the living units while _isDynamicTracking is set, and LateUpdate eases _curTargetPos toward it. The distance takes no part in this, because _curDist eases toward _targetProfile.Distance whatever the units are doing. The camera therefore knows where the fight is but not how big it is.

A concrete case shows the gap. I take the profile defaults: pitch 45, yaw 0, distance 15, field of view 60 and no offset, with a 16:9 camera sitting at the rig. With two units at (-20,0,0) and (20,0,0) the centre is the origin, and at distance 15 the visible half-width there is 15 times tan 30 times 16/9, about 15.4. Both units stand 20 to the side, so both are off screen, and the camera looks at the empty ground between them.

Depth matters as well as width. With units at (0,0,-10) and (0,0,10), the pitch puts the nearer one about 7.07 closer to the camera and 7.07 below the view axis. From distance 15 it sits at depth 7.93, where the visible half-height is only about 4.6, so it drops off the bottom edge. A rule that only scales distance by the group's radius would treat the near and far units alike, and the near one is the one that gets cut.

For that reason I solve the framing exactly for each unit. I rotate its offset from the focus into view space. At rig distance d its depth is d plus the local z, and it fits when its sideways offset plus a margin is at most depth times the tangent of the half angle. Rearranged, the needed distance is (|x| + padding) / tanH - z, and the same with y and tanV. The largest value over all living units is the distance to use.

With a padding of 1.5, the first example needs 21.5 / 1.026, about 20.9, and the second needs 8.57 / 0.577 + 7.07, about 21.9. Under the present lines both settle at 15. A tight group needs less than 15 and still gets 15, because the profile's distance becomes the lower bound. That keeps the designer's chosen shot for ordinary fights and only changes it when it would fail.

The alternative the file suggests is to widen FieldOfView, which is already eased right beside the distance. I decide against it: a wide lens distorts the units and would work against the lens the profile asks for. Pulling back keeps the perspective character and reuses the _zoomSpeed easing that is already there.

The calculation uses the pitch, yaw and field of view of the goal profile rather than the eased current values. Otherwise the needed distance would keep shifting while the rig is still turning into the combat view, and the zoom would chase a moving answer. The focus it measures from is also the goal focus, with TargetOffset included, since an offset shifts the framing as much as a moved unit does. During a fast move the eased camera can still lag for a moment, which the padding partly absorbs.

Recomputing every frame creates a new annoyance: each step a unit takes would nudge the zoom. I keep the combat distance as a remembered goal that grows at once but only shrinks when the needed distance falls more than a slack of 2 below it. From about 20.9, units closing in to 19 either side need about 20.0, and nothing changes. Closing in to 16 gives about 17.0, which is more than 2 lower, so the goal drops to that. The price is that the view can rest up to 2 wider than strictly needed, which seems harmless.

There has to be an upper limit, or one unit knocked far away would shrink everything else to dots. I use a serialized maximum of 35, and past it the framing guarantee gives way. If a profile asks for more than that maximum, its own distance wins, so the limit never pulls a designed shot closer. Since Distance allows values up to 50, this case can really occur.

Visibility also depends on the foliage. The shader radius published each frame is just the serialized value, or 5 when that is 0.1 or less, so in the first example both units stand 20 from the centre of a 5-wide cutout. I add an eased extra on top of the base radius, reaching the farthest living unit plus the padding, which settles at 21.5 there. Keeping it as an extra rather than easing the whole radius means that, with nothing to add, the published value is exactly today's, and inspector changes to the base still show at once. I measure the reach in three dimensions because I have not checked how the shader measures distance, and this is never shorter than the horizontal reach.

The empty case needs care, because it typically comes at the end of a fight. Today both the missing BattleManager branch and a count of zero return Vector3.zero, so the camera glides to the world origin once the last unit dies. In both cases I fall through to the expression already used when there is no static target, _curTargetPos minus TargetOffset. With the offset added back, the goal equals the present focus and the camera stays where it is. The distance goal is kept too, while the cutout eases back to its base size because there is nobody left to reveal.

TransitionToDynamicCombat has to forget the previous fight's distance, or the slack could hold an old, wide shot in a new one. I reset the goal to zero rather than to the profile's distance, because the method accepts a null profile today without touching it, and reading Distance there would make that throw. The next frame with living units raises the goal to at least the profile's distance. BattleSequencer enters combat through this call with CombatProfile, and its signature stays the same.

Static views keep their behaviour: outside dynamic tracking the goal distance is the profile's own and no extra cutout is wanted. SnapToSettings must also clear the cutout extra, since a snap promises no easing, so ApplyImmediate sets it to zero along with the other values. A plain transition lets it ease down, as the zoom does. One limit I accept is that the maths assumes the camera sits at the rig, so a child camera with its own local offset would be framed only approximately.

Tests should pin the two worked examples to about 20.9 and 21.9, a tight group to 15, and a far outlier to 35. Others should check that the goal holds at 19 and drops at 16, that killing every unit leaves the focus still, and that a null combat profile still passes through. A static view should keep publishing the plain base radius, and a snap out of combat should do so from the next frame.

@@ -6,7 +6,11 @@
  * and position from them. SnapToSettings, and the setup profile in Awake, skip the easing by
  * copying the values straight in. Each frame the focus point and a cutout radius are also
  * published as global shader values for foliage transparency.
+ * While following units, the profile's distance is only the nearest the camera sits: it pulls back
+ * far enough to frame every living unit, up to a limit, and the cutout grows to reach them all.
+ * With no living unit left, the focus point stays where it is.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Forge.Core.Logic; // Acesso ao BattleManager e UnitEntity
 
@@ -21,7 +25,7 @@
         [Tooltip("Ângulo de rotação horizontal (yaw)")]
         [Range(-180, 180)] public float Yaw;
         
-        [Tooltip("Distância da câmera ao alvo")]
+        [Tooltip("Distância da câmera ao alvo (no combate dinâmico, a distância mínima)")]
         [Range(1f, 50f)] public float Distance = 15f;
 
         [Header("═══ LENS SETTINGS ═══")]
@@ -52,12 +56,24 @@
         [SerializeField] private float _rotateSpeed = 2f; // Velocidade de rotação
         [SerializeField] private float _zoomSpeed = 2f; // Velocidade de zoom
 
+        [Header("Combat Framing")]
+        [Tooltip("Margem em volta de cada unidade, no enquadramento e na folhagem")]
+        [SerializeField] private float _framingPadding = 1.5f;
+        [Tooltip("Distância máxima ao recuar para enquadrar a luta")]
+        [SerializeField] private float _maxCombatDistance = 35f;
+        [Tooltip("Quanto a distância necessária precisa cair antes de a câmera se aproximar")]
+        [SerializeField] private float _framingSlack = 2f;
+
         // Internal State
         private Camera _cam;
         /// <summary>
-        /// Current eased values read by ApplyTransform; they only ever move toward _targetProfile.
+        /// Current eased values read by ApplyTransform; they only ever move toward _targetProfile,
+        /// except that _curDist heads for the framing distance while units are followed.
         /// </summary>
         private float _curPitch, _curYaw, _curDist, _curFOV;
+        private float _curCutoutExtra; // Raio somado ao buraco da folhagem durante o combate
+        private float _combatDistance; // Distância que enquadra a luta; 0 até ser medida
+        private readonly List<Vector3> _livingPositions = new List<Vector3>();
         private Vector3 _curTargetPos;
         
         private CameraViewProfile _targetProfile;
@@ -72,11 +88,7 @@
             if (!_cam) _cam = Camera.main;
 
             // Define o centro inicial do foco
-            Shader.SetGlobalVector("_CombatCenter", transform.position);
-            // Radii at or below 0.1 fall back to 5, so a zeroed inspector value still leaves a
-            // cutout.
-            float radius = _foliageCutoutRadius > 0.1f ? _foliageCutoutRadius : 5f; 
-            Shader.SetGlobalFloat("_CombatCenterRadius", radius);
+            PublishFoliageCutout(transform.position);
 
             // Without a setup profile, _targetProfile stays null and LateUpdate only publishes
             // shader values until a transition call arrives.
@@ -85,17 +97,17 @@
 
         private void LateUpdate() {
             // Atualiza o foco da folhagem — reflete o TargetOffset vivo do perfil
-            Shader.SetGlobalVector("_CombatCenter", _curTargetPos);
-            
-            float radius = _foliageCutoutRadius > 0.1f ? _foliageCutoutRadius : 5f;
-            Shader.SetGlobalFloat("_CombatCenterRadius", radius);
+            PublishFoliageCutout(_curTargetPos);
 
             if (_targetProfile == null) return;
 
             float dt = Time.deltaTime;
 
             // 1. Calcula o Alvo de Posição
-            Vector3 desiredTargetPos = CalculateDesiredTargetPosition();
+            CollectLivingPositions();
+            Vector3 goalFocus = CalculateDesiredTargetPosition() + _targetProfile.TargetOffset;
+            float goalDist = CalculateGoalDistance(goalFocus);
+            float goalCutoutExtra = CalculateCutoutExtra(goalFocus);
 
             // 2. Interpolação Suave
             _curPitch    = Mathf.Lerp(_curPitch, _targetProfile.Pitch, dt * _rotateSpeed);
@@ -104,9 +116,10 @@
             // straight to the goal. LerpAngle takes the short way round, so yaw going from 170 to
             // -170 crosses 180.
             _curYaw      = Mathf.LerpAngle(_curYaw, _targetProfile.Yaw, dt * _rotateSpeed);
-            _curDist     = Mathf.Lerp(_curDist, _targetProfile.Distance, dt * _zoomSpeed);
+            _curDist     = Mathf.Lerp(_curDist, goalDist, dt * _zoomSpeed);
             _curFOV      = Mathf.Lerp(_curFOV, _targetProfile.FieldOfView, dt * _zoomSpeed);
-            _curTargetPos = Vector3.Lerp(_curTargetPos, desiredTargetPos + _targetProfile.TargetOffset, dt * _moveSpeed);
+            _curCutoutExtra = Mathf.Lerp(_curCutoutExtra, goalCutoutExtra, dt * _zoomSpeed);
+            _curTargetPos = Vector3.Lerp(_curTargetPos, goalFocus, dt * _moveSpeed);
 
             ApplyTransform();
         }
@@ -124,6 +137,8 @@
             _staticTarget = null;
             _targetProfile = profile;
             _isDynamicTracking = true;
+            // Forget the last fight's framing, so its slack cannot hold an old wide shot.
+            _combatDistance = 0f;
         }
 
         public void SnapToSettings(Transform target, CameraViewProfile profile) {
@@ -148,6 +163,7 @@
 
         private void ApplyImmediate(CameraViewProfile p, Vector3 targetPos) {
             _curPitch = p.Pitch; _curYaw = p.Yaw; _curDist = p.Distance; _curFOV = p.FieldOfView;
+            _curCutoutExtra = 0f;
             _curTargetPos = targetPos + p.TargetOffset;
             _targetProfile = p; ApplyTransform();
         }
@@ -155,31 +171,89 @@
         private Vector3 CalculateDesiredTargetPosition() {
             if (_isDynamicTracking) {
                 // Se for modo batalha, foca no centro do exército
-                if (BattleManager.Instance != null) {
-                    return GetCenterOfUnits();
-                }
-                // With no BattleManager, the camera eases toward the world origin.
-                return Vector3.zero; // Fallback
+                if (_livingPositions.Count > 0) return GetCenterOfUnits();
+                // With nobody alive, or no BattleManager, the last line below holds the focus
+                // where it is; _staticTarget is always null in this mode.
             }
             if (_staticTarget != null) return _staticTarget.position;
             return _curTargetPos - _targetProfile.TargetOffset;
         }
 
-        // Calcula o centróide de todas as unidades vivas e ativas
+        // Reúne as posições de todas as unidades vivas e ativas (vazio fora do combate dinâmico)
+        private void CollectLivingPositions() {
+            _livingPositions.Clear();
+            if (!_isDynamicTracking || BattleManager.Instance == null) return;
+
+            foreach (var u in BattleManager.Instance.GetAllUnits()) {
+                // Dead, inactive or null units are skipped.
+                if (u != null && !u.IsDead && u.gameObject.activeSelf) {
+                    _livingPositions.Add(u.transform.position);
+                }
+            }
+        }
+
+        // Calcula o centróide das posições reunidas; só é chamado com pelo menos uma
         private Vector3 GetCenterOfUnits() {
-            var units = BattleManager.Instance.GetAllUnits();
             Vector3 sum = Vector3.zero;
-            int count = 0;
-
-            foreach (var u in units) {
-                if (u != null && !u.IsDead && u.gameObject.activeSelf) {
-                    sum += u.transform.position;
-                    count++;
+            foreach (var pos in _livingPositions) sum += pos;
+            // Units at (0,0,0) and (4,0,2) give (2,0,1).
+            return sum / _livingPositions.Count;
+        }
+
+        // Distância desejada: a do perfil ou, em combate, a que enquadra todas as unidades
+        private float CalculateGoalDistance(Vector3 focus) {
+            float nearest = _targetProfile.Distance;
+            if (!_isDynamicTracking) return nearest;
+
+            if (_livingPositions.Count > 0) {
+                // A profile set beyond the limit keeps its own distance.
+                float farthest = Mathf.Max(nearest, _maxCombatDistance);
+                float needed = Mathf.Clamp(DistanceToFitUnits(focus), nearest, farthest);
+                // Pull back at once, but close in only after a clear drop, so that single steps
+                // do not pump the zoom.
+                if (needed > _combatDistance || needed < _combatDistance - _framingSlack) {
+                    _combatDistance = needed;
                 }
             }
-            // Units at (0,0,0) and (4,0,2) give (2,0,1). Dead, inactive or null units are skipped,
-            // and having none yields the origin.
-            return count > 0 ? sum / count : Vector3.zero;
+            return Mathf.Max(_combatDistance, nearest);
+        }
+
+        // Menor distância em que todas as unidades, com a margem, cabem na visão do perfil
+        private float DistanceToFitUnits(Vector3 focus) {
+            Quaternion toView = Quaternion.Inverse(Quaternion.Euler(_targetProfile.Pitch, _targetProfile.Yaw, 0));
+            float tanV = Mathf.Tan(_targetProfile.FieldOfView * 0.5f * Mathf.Deg2Rad);
+            float tanH = tanV * (_cam ? _cam.aspect : 16f / 9f);
+            float needed = 0f;
+
+            foreach (var pos in _livingPositions) {
+                // At rig distance d a unit lies at depth d + local.z, where the view reaches
+                // depth * tan to each side; solving for d gives the two bounds.
+                Vector3 local = toView * (pos - focus);
+                float byWidth = (Mathf.Abs(local.x) + _framingPadding) / tanH - local.z;
+                float byHeight = (Mathf.Abs(local.y) + _framingPadding) / tanV - local.z;
+                needed = Mathf.Max(needed, Mathf.Max(byWidth, byHeight));
+            }
+            return needed;
+        }
+
+        // Quanto o buraco da folhagem precisa crescer para alcançar a unidade mais distante
+        private float CalculateCutoutExtra(Vector3 focus) {
+            if (_livingPositions.Count == 0) return 0f;
+
+            float reach = 0f;
+            foreach (var pos in _livingPositions) reach = Mathf.Max(reach, Vector3.Distance(pos, focus));
+            return Mathf.Max(0f, reach + _framingPadding - BaseCutoutRadius());
+        }
+
+        private float BaseCutoutRadius() {
+            // Radii at or below 0.1 fall back to 5, so a zeroed inspector value still leaves a
+            // cutout.
+            return _foliageCutoutRadius > 0.1f ? _foliageCutoutRadius : 5f;
+        }
+
+        private void PublishFoliageCutout(Vector3 center) {
+            Shader.SetGlobalVector("_CombatCenter", center);
+            Shader.SetGlobalFloat("_CombatCenterRadius", BaseCutoutRadius() + _curCutoutExtra);
         }
     }
 }
